Finishing a run never updates the saved records. The result screen compares the time with the stored best and can show the new-best image, but nothing is written back. After a retry the old best is read again, so a beaten time can earn the new-best image over and over. A good run that is not the best never reaches the record table.

Each finished run should be placed into the ranked record table that the record screen reads, best first. The new-best image should appear only when the run takes the top row. The result must be stored even if the player leaves the result screen with the back key.

Right now the result screen does three things with a finished run. It sends the time to Achievements through SendMessage("SetScore"). It compares the time with bestRecord, which Start reads from the record1 key. If the run is higher, it turns on breakScore so the new-best image is drawn. The comment above that comparison says it plainly: Save only reports the score and compares it. Nothing goes back into PlayerPrefs, and bestRecord changes only in memory for the life of the scene.

That causes two visible faults. Retry reloads scene 1, so Start runs again and reads the same stale record1. A player who beat it last time and now beats only that old value sees the new-best image again, even though the run is worse than the true best. The other fault is that the Start comment calls record1 "the first row of the record screen". So the record screen probably shows a table of rows under record1, record2 and so on. No run ever enters that table from here, so the table can only show whatever some other code put there.

What I want is for Save to do what its name says. It should take the parsed time, find where it belongs in the ranked table, shift the rows below it down one, drop the last row, and write the table back. Higher is better, as the existing `currentRecord > bestRecord` test already assumes for a time-survived score. I keep that strict comparison for every row. A run that equals a stored row therefore goes below it rather than above, and a run that ties the best does not count as a new best. That matches today's behaviour for the top row.

The number of rows has to live somewhere. I introduce a private constant for it, set to five, and read the table through keys built as "record" plus the row number starting at 1. That keeps the key for the top row exactly "record1", the key Start already reads. Nothing about the stored format changes: each row is still one float under its own key, written with PlayerPrefs.SetFloat, so the record screen reads the values the same way it does now. Five is my reading of a typical record screen. Whether the record screen shows exactly five rows still has to be checked. If it shows more, rows beyond the fifth are simply left untouched. If it shows fewer, the extra keys are harmless.

Missing keys read as 0 through PlayerPrefs.GetFloat, so a fresh install starts with an empty table of zeros. Any run above 0 fills the first empty row, and a 0.00 run is never stored because 0 is not greater than 0. I think that is right: an empty run should not push anything down.

The new-best image should follow from the insert, not from a separate comparison. The insert returns the 1-based row the run landed in, or 0 if it beat no row. breakScore turns on only when that row is 1, and bestRecord is updated at the same moment so it stays meaningful. I write the table only when the row is non-zero, then call PlayerPrefs.Save so the data reaches disk even if the app is killed on the result screen, which is common on mobile.

The other gap is where Save runs. It is called from OnGUI, inside the `!EmmiterScript.play` branch. That branch sits after the early `if (Device.bBackKey) return;`, so as long as the back key flag is set, nothing on the result screen runs, Save included. A player who finishes and immediately backs out could skip the store. OnGUI is also the wrong place for work that changes saved data, because it runs several times per frame for layout and repaint. I move the call into a new Update that checks `!EmmiterScript.play && !saveFinish`. That is the same condition that gated the old call, minus the back-key return, so Save still runs exactly once per scene and now runs whatever the GUI is doing. The OnGUI line that used to call Save goes away.

One ordering detail changes. Before, Save ran after the retry and exit buttons were drawn in the same OnGUI pass. Now it runs in Update, which comes before OnGUI in the frame. Application.LoadLevel only takes effect at the end of the frame, so even a retry pressed on the very first result frame could not have skipped Save before. Now it cannot skip it at all. SendMessage to Achievements happens at the same point in the flow, once, with the same value.

Start now loads the whole table once and takes bestRecord from its first entry. That is the same value as before, since the first key is still record1. Loading in Start rather than in Save is fine, because within one scene nothing else should write these keys, and every retry reloads the scene and reads the table fresh.

Here is one example. Suppose the stored table is 30.5, 20.0, 15.2, 0, 0 and the run ends at "18.40". Today, 18.40 > 30.5 is false, so breakScore stays off, nothing is stored, and the record screen still shows 30.5, 20.0, 15.2. After the change, the insert walks the rows. It finds 18.40 > 15.2 at row 3, moves row 4's 0 into row 5, moves 15.2 into row 4, and writes 18.40 into row 3. The table becomes 30.5, 20.0, 18.4, 15.2, 0 and is saved. The rank is 3, so no new-best image appears.

Now take a run of "31.00" on the same table. Today breakScore turns on, but record1 stays 30.5. A following run of 30.80 after retry would wrongly show the new-best image again. After the change the run lands in row 1, the table becomes 31.0, 30.5, 20.0, 15.2, 0, the image shows, and the next run of 30.80 lands in row 2 with no image.

I considered simply writing record1 when the best is beaten. That would fix the repeated new-best image, but it would ignore every other row the record screen presumably shows, and the comment about record1 being the first row points to a ranked table. I also kept the achievement call before the table update. Achievements should keep receiving every score, stored or not.

Several comments become false and get mended: the class header, which says OnGUI runs Save; the Start comment about reading only record1; and the Save comment that says it only reports and compares. The unused saveButtonImage and the field names the scene builder assigns stay as they are.

A test should pin down several cases. The shift order needs one, with the last row dropped. A tie with row 1 should land in row 2 without the image. A run of 0 on an empty table should store nothing. Save should run exactly once even though Update runs every frame, and should still run while the back key flag is set. A reload after a saved run should read the new record1 as bestRecord.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game overlay. While EmmiterScript.play is false it draws the result screen, showing
- * the time from TimerScript, a new-best image and retry and exit buttons, and runs Save once.
+ * the time from TimerScript, a new-best image and retry and exit buttons, and Update runs Save once
+ * to place the time in the ranked record table.
  * While play is true and not paused, a touch or click calls EmmiterScript.Pause and spawns the
  * continue overlay, whose ContinueButton later calls Pause again and sets playState to Play.
  */
@@ -41,6 +42,14 @@
 
     private bool saveFinish;
 
+    // Number of rows on the record screen, stored best first under record1 .. recordN.
+    private const int RecordCount = 5;
+
+    private float[] records;
+
+    // Row the finished run took in the table, 1 for the best, 0 if it beat no row.
+    private int recordRank;
+
 	void Start() 
     {
         GameObject tempObj = Instantiate(continueButton, Vector3.zero, Quaternion.identity) as GameObject;
@@ -60,11 +69,21 @@
         exitButton. buttonImage = exitButtonImage;
         exitButton. checkImage  = exitButtonPushImage;
 
-        // The best time is read from the record1 key, the first row of the record screen.
-        bestRecord = PlayerPrefs.GetFloat("record1");
+        // The table is read from the record1 .. recordN keys, the rows of the record screen,
+        // best first. The best time is the first row.
+        records = LoadRecords();
+        bestRecord = records[0];
+        recordRank = 0;
         breakScore = false;
 
         ItemGenerator.itemRepeat = true;
+    }
+
+    void Update()
+    {
+        // The result is stored as soon as the run ends, once per scene, whatever the overlay is
+        // drawing, so a back key press on the result screen cannot skip it.
+        if (!EmmiterScript.play && !saveFinish) Save();
     }
 
     void OnGUI()
@@ -107,8 +126,6 @@
 
                 recordWidth = fontStyle.CalcSize(new GUIContent(timerScript.GetRecord() + " sec")).x;
             }
-
-            if (!saveFinish) Save();
         }
         else if (!EmmiterScript.pause)
         {
@@ -140,9 +157,17 @@
       
         Achievements.SendMessage("SetScore", currentRecord);
 
-        // Save only reports the score to Achievements and compares it with bestRecord. A higher
-        // value turns on the new-best image, and saveFinish limits this to one run.
-        if ( currentRecord > bestRecord)
+        // The run is placed in the table, best first. Rows below its place move down one and the
+        // last row drops out; a run that beats no row is not stored. saveFinish limits this to one run.
+        recordRank = InsertRecord(currentRecord);
+
+        if (recordRank > 0)
+        {
+            WriteRecords();
+        }
+
+        // Taking the first row turns on the new-best image.
+        if (recordRank == 1)
         {
             bestRecord = currentRecord;
             breakScore = true;
@@ -150,4 +175,50 @@
     
         saveFinish = true;
     }
+
+    float[] LoadRecords()
+    {
+        float[] table = new float[RecordCount];
+
+        for (int i = 0; i < RecordCount; i++)
+        {
+            table[i] = PlayerPrefs.GetFloat(RecordKey(i));
+        }
+
+        return table;
+    }
+
+    int InsertRecord(float value)
+    {
+        for (int i = 0; i < RecordCount; i++)
+        {
+            if (value > records[i])
+            {
+                for (int j = RecordCount - 1; j > i; j--)
+                {
+                    records[j] = records[j - 1];
+                }
+
+                records[i] = value;
+                return i + 1;
+            }
+        }
+
+        return 0;
+    }
+
+    void WriteRecords()
+    {
+        for (int i = 0; i < RecordCount; i++)
+        {
+            PlayerPrefs.SetFloat(RecordKey(i), records[i]);
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    static string RecordKey(int index)
+    {
+        return "record" + (index + 1);
+    }
 }
